On the detail tab of the item property panels, text typed into a text row reaches the item only later, for the caption on Enter or when the box is left. Until then nothing shows that the typed text is not yet in the item, and the old text can only be retyped. A cleared caption is never stored, yet the box just stays blank.

Text rows should visibly mark their label with an asterisk while their text is unsaved, and Escape should bring back the last saved text. When nothing is unsaved, Escape should behave as today.

The text rows are the odd ones out on the detail tab. AddTextBox creates the box, places it through AddRow and returns it, and its own comment says that it hooks no change handler and leaves the moment of writing to the caller. The caption follows that rule: its Validated and KeyDown handlers call SetProperty, the latter only for Enter. Between the first keystroke and that moment, the panel and the item disagree.

That delay is sensible, because SetProperty does a good deal more than store a string. After SaveDetail it sizes and builds the item again, which is not something to run for each letter of a name. So I keep the delay and deal with what it costs the user: no sign that the text is pending, and no way back to the stored text other than remembering it.

The blank caption is the sharpest case. SetProperty trims the box into cap and assigns it only when cap is not empty and differs from the stored caption. Someone who clears the box and leaves it therefore looks at an empty field while the item still has its old name. Nothing on the row says so.

I want each text row to know the text that was last loaded from or saved to the item. A small private class holds the box, its label, the plain caption and that written text, and a row is pending exactly when the box text differs from the written text. No separate dirty flag is needed, so typing a letter and deleting it again clears the mark by itself.

The item's own baseline copy, oldItem, might look like a ready source for the old text, but it does not fit. The base class knows where the caption lives in an item, yet it does not know which field a subclass's text row belongs to. Remembering the string per box works for any row made through AddTextBox, and no subclass has to change its call.

Putting this into AddTextBox rather than into the caption alone matters because other panels have the same delay. DateProperty writes its formatTextBox back on Validated, so its format is pending in just the same way. CounterProperty also gets its tailTextBox from this helper. If some row is saved on each keystroke instead, the mark is set and cleared within the same text change, because the row's handler is attached before the caller can attach one.

For the mark I append " *" to the label. A colour would be the other obvious choice, but the panels take their colours from a UI setting, and a second party setting them would probably clash with it. The label is found as the entry just before the box in detailControls, the same rule the constructor uses for the rotate row. For a row without a caption that entry is the previous row's control, so the cast gives null and only Escape applies.

Take a stored caption 品名 and a user who types 品番. Under the present lines the label reads 項目名 throughout, and the caption's KeyDown handler ignores Escape. Under the new lines the label reads 項目名 * as soon as the text differs. Escape puts 品名 back, selects it and returns the label to 項目名, while Enter writes 品番 and also clears the mark, this time with 品番 as the new written text.

Now take the same caption cleared completely, followed by a move to another control. Today cap is empty, the stored name stays and the row looks normal. With the change the loop after SaveDetail skips the caption row when cap is empty, so the asterisk remains and 品名 is still the written text. Going back into the box and pressing Escape restores it. Text made only of spaces trims to empty and behaves the same way.

Loading needs care. While isAutoSet is true, or before any item is set, a text change comes from the program, so the handler takes the new text as written. That alone is not enough: if a box holds unsaved text that happens to equal the next item's value, assigning it raises no TextChanged and the old mark would survive. InitItem therefore settles every text row right after LoadDetail, which also covers an item whose stored text is empty.

On saving, the right point is directly after SaveDetail, since that is where the subclass hands its control values to the item. If SetProperty leaves before that point, the marks stay, which is correct because nothing was stored. One thing still has to be checked: a subclass whose SaveDetail turns down certain text, such as an empty format, would have its mark cleared although the item kept the old value. The base class can judge this only for the caption.

Escape has two traps of its own. In a form with a cancel button, Windows Forms treats it as a dialog key before KeyDown is raised, so PreviewKeyDown claims it as an input key, but only while the row is pending. With nothing pending the key goes wherever it goes today. The handler also suppresses the key press so that the box does not beep. Cancelling an input method composition should not trigger it, because that keystroke normally arrives as a process key rather than as Escape.

Restoring the text assigns box.Text, which raises TextChanged again, and that is what refreshes the label; no second path is needed. Leaving the box afterwards still runs the Validated handler as it does now, with a caption that equals the stored one. Two comments need to follow the behaviour: the one in the constructor that says the caption has no per-keystroke handler, and the summary of AddTextBox that says no change handler is hooked.

A test should pin down the label and box text at each step: after loading, after typing, after Escape, after Enter, and after leaving a cleared caption. It should also load a second item whose caption equals the unsaved text in the box and expect no asterisk. For the key itself, it should confirm that Escape is claimed only while the text differs, so that a dialog can still be cancelled from an untouched row.

@@ -54,6 +54,30 @@
         /// </summary>
         private readonly List<Control> detailControls = new List<Control>();
 
+        /// <summary>
+        /// A text row of the detail tab. written is the text last loaded from the item or saved to
+        /// it; the row is pending while the box holds anything else.
+        /// </summary>
+        private class TextRow
+        {
+            public TextBox box;
+            /// <summary>null for a row without a caption</summary>
+            public Label label;
+            public string caption;
+            public string written = "";
+
+            public bool IsPending
+            {
+                get { return box.Text != written; }
+            }
+        }
+
+        /// <summary>
+        /// Appended to the label of a pending text row.
+        /// </summary>
+        private const string pendingMark = " *";
+        private readonly List<TextRow> textRows = new List<TextRow>();
+
         public bool IsSavePreset { get; set; }
         public bool IsModify { get; set; }
 
@@ -76,8 +100,8 @@
             tabControl.TabPages.Add(detailPage);
 
             captionTextBox = AddTextBox("項目名");
-            // The caption has no per-keystroke handler; it is written back when the box is
-            // validated or on Enter.
+            // Typing in the caption only marks its row as pending; the text is written back when
+            // the box is validated or on Enter.
             captionTextBox.Validated += (s, e) => SetProperty(captionTextBox, true);
             captionTextBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SetProperty(captionTextBox, true); };
             printOutCheckBox = AddCheckBox("印字する");
@@ -136,14 +160,60 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers this hooks no change handler; the caller decides when the text
-        /// is written back.
+        /// Unlike the other helpers this hooks no handler that writes the value back; the caller
+        /// decides when that happens. Until then the row's label carries pendingMark, and Escape
+        /// puts back the text last written.
         /// </summary>
         protected TextBox AddTextBox(string caption)
         {
             TextBox t = new TextBox();
             AddRow(caption, t, 220);
+            // Without a caption the entry before the box is the previous row's control, so the
+            // cast leaves label null.
+            TextRow row = new TextRow
+            {
+                box = t,
+                label = detailControls[detailControls.IndexOf(t) - 1] as Label,
+                caption = caption
+            };
+            textRows.Add(row);
+            t.TextChanged += (s, e) => TextRowChanged(row);
+            // Claims Escape only while there is text to put back; otherwise a dialog's cancel
+            // button still gets it.
+            t.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Escape && row.IsPending) e.IsInputKey = true; };
+            t.KeyDown += (s, e) => { if (e.KeyData == Keys.Escape && row.IsPending) RevertText(row, e); };
             return t;
+        }
+
+        private void TextRowChanged(TextRow row)
+        {
+            // Text set by the program while loading or saving is not a pending edit.
+            if (isAutoSet || item == null) row.written = row.box.Text;
+            UpdatePendingMark(row);
+        }
+
+        /// <summary>
+        /// Takes the text now in the box as the one the item holds.
+        /// </summary>
+        private static void KeepWrittenText(TextRow row)
+        {
+            row.written = row.box.Text;
+            UpdatePendingMark(row);
+        }
+
+        private static void UpdatePendingMark(TextRow row)
+        {
+            if (row.label == null) return;
+            row.label.Text = row.IsPending ? row.caption + pendingMark : row.caption;
+        }
+
+        private static void RevertText(TextRow row, KeyEventArgs e)
+        {
+            // Raises TextChanged, which removes the mark.
+            row.box.Text = row.written;
+            row.box.SelectAll();
+            // Keeps the box from beeping on Escape.
+            e.SuppressKeyPress = true;
         }
 
         protected CheckBox AddCheckBox(string text)
@@ -206,6 +276,9 @@
             rotateComboBox.SelectedIndex = Math.Max(0, Math.Min(3, (int)it.itemBase.printProperty.rotate));
             rotateComboBox.Enabled = !(it.owner.header.isFreeSize || it.owner.header.isFreeBarcode);
             LoadDetail();
+            // A box that already held the loaded text raised no TextChanged, so every text row is
+            // settled here; this also drops marks left from the previous item.
+            foreach (TextRow row in textRows) KeepWrittenText(row);
             if (itemInput != null)
             {
                 itemInput.et = et;
@@ -252,7 +325,8 @@
                 // null.
                 Preset preset = item.owner.owner.owner.owner.presetManager.GetPreset(item.owner.owner.header.id);
                 string cap = captionTextBox.Text.Trim();
-                // A blank or unchanged caption leaves the item's caption as it was.
+                // A blank or unchanged caption leaves the item's caption as it was. A blank one
+                // also stays marked as pending below.
                 if (cap != "" && cap != item.itemBase.caption)
                 {
                     item.itemBase.caption = cap;
@@ -271,6 +345,13 @@
                 // SaveDetail runs before MakeSize and Make, so the item is sized and built from
                 // the new values.
                 SaveDetail();
+                // The item now holds the text rows' values, except for a blank caption, which was
+                // not stored.
+                foreach (TextRow row in textRows)
+                {
+                    if (row.box == captionTextBox && cap == "") continue;
+                    KeepWrittenText(row);
+                }
                 item.MakeSize(et);
                 item.Make(et);
                 if (owner != null)
